An up swipe made in the air once the hero has no jumps left is thrown away, even when it comes a moment before touchdown. At running speed players often swipe slightly early, and the hero then lands and runs straight into the obstacle they meant to clear. A swipe made just before landing should make the hero jump as it touches the ground. The window should be short by default, tunable in the inspector, and zero should switch it off. A later down swipe, lost control, or a repositioned hero must cancel the waiting jump.

Jump decides on the spot whether an up gesture counts. From the ground it starts a jump, in the air it uses one of the remaining jumps while _jumpCount is below MaxJumps, and otherwise it falls into an else branch that only returns. Nothing records that the gesture happened, so if the hero reaches the ground a few frames later, the landing has no idea that a jump was asked for.

That is harsh for a runner. The player watches the next obstacle, not the exact frame of touchdown, so a slightly early swipe is the natural mistake, and with a single jump allowed every such swipe is lost. I want the gesture to stay alive briefly and turn into an ordinary ground jump when the hero lands.

The smallest honest way is a timer. The branch that refuses the jump sets _jumpBufferTimer to _jumpBufferTime, and a small UpdateJumpBuffer step in Update either counts it down while the hero is airborne or, once _grounded is true, clears it and calls Jump. Because the real Jump runs, the slide is ended, the count is taken from the ground and the event is raised exactly as for a swipe on the ground. MissionsController listens to EventJump, so a remembered jump counts for missions like any other, which is what I want.

Raising MaxJumps by one would also rescue the early swipe, but it would hand out an extra lift in mid-air and change what that property means. Jumping directly from the landing code is the other candidate. I prefer the step in Update, right after the new position has been written to the transform: by then UpdateHeight has finished, so listeners of the jump see the hero at its landed position instead of last frame's, and the landing is fully dealt with before the jump begins.

The position in Update also matters for what follows it. The strafe check just below passes _grounded to its finish event. If a lane change ends on the same frame as the remembered jump, the listener is told that the hero is airborne, which is true by then. Stepping the timer after that check would announce a grounded finish and then jump at once, and an animation listener could be left with the wrong cue.

Take the default of 0.15 seconds, frames of 0.02 seconds, no jumps left, and a swipe that lands on the fifth following frame. Today the branch returns and the hero touches down and keeps running. With the timer, the four airborne frames bring 0.15 down to about 0.07, the fifth finds _grounded true, and Jump starts from the ground. If the swipe comes 0.3 seconds before touchdown instead, the timer runs out in the air and the hero lands and runs on, the same outcome as today.

Several things have to cancel the wait. A down gesture after the up gesture shows that the player changed their mind, so Slide clears the timer; the opposite order still works, since an up swipe during an airborne slide is stored and Jump ends the slide on landing. ResetMotion must clear it as well, because it puts the hero on the ground at a new place and a stale swipe would otherwise be able to fire there. Control can also be lost between the swipe and the landing, for instance through DisableInput, so UpdateJumpBuffer asks CanControl before jumping and drops the gesture if the answer is no.

A jump that does start should use up any waiting gesture too. If MaxJumps grows while a swipe is waiting, the next swipe may be a valid air jump, and with a long window the older one could still fire at the following landing. Clearing the timer once Jump has passed its checks rules that out, so one refused swipe never yields a jump on top of a newer one. Swipes that can use an air jump keep doing so immediately; only refused ones wait.

The window is a serialized field beside the jump and slide settings, so designers can tune it per hero. Existing prefabs probably have no stored value for it and will take the initializer, which means the behaviour is on everywhere by default; that is the intent. At zero the refused swipe stores zero, UpdateJumpBuffer returns at its first check, and the swipe is lost as it is now.

A test should drive the hero through an up gesture and a second one shortly before touchdown, and expect the land event followed by one further jump event with special false. It should also cover a swipe outside the window, a down swipe in between, input disabled before landing, a revive with a swipe pending, and a window of zero, each of which should give no extra jump. With MaxJumps at 2, the second swipe should still jump in the air at once.

@@ -39,6 +39,11 @@
     [SerializeField] private float _jumpHeight = 2.5f;
     [SerializeField] private float _gravity = 40f;
     [SerializeField] private float _slideTime = 0.8f;
+    /// <summary>
+    /// An up gesture made in the air with no jump left is remembered for this many seconds and
+    /// becomes a jump if the hero lands within them. Zero turns this off.
+    /// </summary>
+    [SerializeField] private float _jumpBufferTime = 0.15f;
     /// <summary>
     /// The width and the two heights size the box that HeroBounds builds for obstacle tests.
     /// _slideHeight is used while sliding.
@@ -121,6 +126,10 @@
     private bool _falling;
     private float _verticalSpeed;
     private int _jumpCount;
+    /// <summary>
+    /// Above zero while an up gesture waits for the hero to land.
+    /// </summary>
+    private float _jumpBufferTimer;
     private bool _sliding;
     private float _slideTimer;
     private bool _flying;
@@ -353,6 +362,10 @@
         position.z += distance;
         position.y = UpdateHeight(position.y, deltaTime);
         transform.position = position;
+
+        // This comes after the move, so a remembered jump starts from the landed position, and
+        // before the strafe check, so that check reports the hero as airborne again.
+        UpdateJumpBuffer(deltaTime);
 
         // Exact equality works because MoveTowards returns the target itself once it is within
         // reach.
@@ -529,8 +542,34 @@
     }
 
     /// <summary>
+    /// Turns a waiting up gesture into a jump once the hero is on the ground. In the air the wait
+    /// runs out. With 0.15 seconds, a gesture made 0.1 seconds before touchdown jumps, and one made
+    /// 0.3 seconds before it is forgotten.
+    /// </summary>
+    private void UpdateJumpBuffer(float deltaTime)
+    {
+        if (_jumpBufferTimer <= 0f)
+        {
+            return;
+        }
+        if (!_grounded)
+        {
+            _jumpBufferTimer -= deltaTime;
+            return;
+        }
+
+        // The wait ends at the landing in any case. If control was lost since the gesture, the
+        // gesture is dropped.
+        _jumpBufferTimer = 0f;
+        if (CanControl)
+        {
+            Jump();
+        }
+    }
+
+    /// <summary>
     /// From the ground or, up to MaxJumps in all, in the air. The air jumps of the special jump
-    /// daily event are special.
+    /// daily event are special. With no jump left, the gesture waits a short time for the landing.
     /// </summary>
     private void Jump()
     {
@@ -551,8 +590,12 @@
         }
         else
         {
-            return;
-        }
+            _jumpBufferTimer = _jumpBufferTime;
+            return;
+        }
+
+        // A jump that starts uses up any gesture still waiting.
+        _jumpBufferTimer = 0f;
 
         // Jumping cancels a slide first, so the taller hero box applies again.
         if (_sliding)
@@ -584,6 +627,8 @@
             return;
         }
 
+        // The latest gesture wins, so a waiting jump is dropped.
+        _jumpBufferTimer = 0f;
         _sliding = true;
         _slideTimer = _slideTime;
         if (!_grounded)
@@ -747,6 +792,8 @@
         _falling = false;
         _verticalSpeed = 0f;
         _jumpCount = 0;
+        // A gesture made before the move must not make the hero jump after it.
+        _jumpBufferTimer = 0f;
         transform.position = new Vector3(_centerX, _groundY, position.z);
     }
 
